DropFood trusts every input it is given. If the screen reports no size, for example before the first frame or in batch mode, the spawn span becomes NaN or infinite. If a caller passes a NaN or infinite start height or speed, the food gets a broken position or speed. A group with members but no food name yields a bare tier suffix as the sprite name. In each of these cases the food is invisible or never cleaned up. Every dropped food should get a usable position, speed and sprite, and valid calls should behave exactly as they do now.

DropFood works out a horizontal spawn span from the screen. It divides Screen.height by Screen.width to get a ratio, then divides a 1136-unit reference height by that ratio. For the 640x1136 case described in the comment, the ratio is 1.775 and the width is 640, so x falls between -320 and 320. Nothing checks the screen size first. A 0x0 screen gives 0/0, which is NaN, so the width and the random x are NaN. A screen with a width but no height gives a ratio of 0 and an infinite width. Random.Range between negative and positive infinity will most likely give NaN as well. A screen with a height but no width gives an infinite ratio and a width of 0, which is harmless because every food spawns at x = 0.

The start height and speed come from nullable parameters. The code only checks HasValue, so a NaN or infinite y or customSpeed goes straight into localPosition or food.speed. The header says foods are destroyed once they are at or below endY. Any comparison with NaN is false, so a food that starts at NaN y can never be removed by that rule and stays in the set forever. A food with a NaN speed probably also ends up with a NaN position once it moves. A positively infinite start height has the same effect.

The third gap is the sprite name. The query keeps groups whose count is at least 1 and appends a tier digit to p.food. If a group has members but a null or empty food name, the result is just "1", "2" or "3". In C#, null + "1" is "1", so even a null name does not throw. It simply picks a sprite that presumably does not exist in the atlas, and the food falls as an empty sprite. The existing "onigiri" entry keeps the list non-empty, but it does nothing to stop these bad entries from being picked.

I want one rule for all three cases: a value that cannot produce a usable food is replaced by the value the code already falls back to. For the width, the natural fallback is 640. That is the width the reference layout produces, and it is the only concrete span the comment already documents. I pull the computation into a small SpawnWidth method. It returns that fallback whenever Screen.width or Screen.height is not positive, and otherwise computes the same 1136 / ratio as today. I name the two numbers as constants so the meaning of 1136 and 640 lives in one place, and I move the explanatory comment onto the method.

I considered clamping the computed width to some sane range instead. But a positive width and height always give a finite, positive width, so the only bad cases are the non-positive ones, and checking for those directly is simpler to read. I also considered checking the computed width for NaN after the fact. That would hide why it became NaN, and it would miss the zero-height case, because that width is infinite rather than NaN.

For y and customSpeed, the fallback is what a null already means: startY and the speed field. A small static IsFinite helper returns true only when the nullable has a value that is neither NaN nor infinity, and both ternaries use it in place of HasValue. Negative or zero speeds, and start heights below endY, stay as they are. Nothing here tells me they are wrong for RainingFood, and a caller might rely on them. The known callers pass null and 400 for customSpeed, and the periodic drop passes nothing, so all of them take exactly the same path as today.

For the names, groups with members whose food is null or empty are filtered out before tiering. The tier thresholds stay as they are: 100 or more gives 3, 25 to 99 gives 2, and 1 to 24 gives 1. "onigiri" is still always appended, so when every group is filtered out the list still has one entry, and the existing comment stays true. I update the file header so it says groups need a food name and that DropFood falls back to defaults for an unreadable screen size or an unusable start height or speed.

Two worked examples. On a 640x1136 screen with DropFood(null, 400), the present code gives ratio 1.775, width 640, y = startY and speed 400. The new code gives the same, because both dimensions are positive and 400 is finite. On a 0x0 screen with DropFood(float.NaN, float.PositiveInfinity), the present code produces x and y of NaN and an infinite speed. The new code produces x in -320..320, y = startY and speed equal to the speed field, which defaults to 100.

Nothing else needs to change. Eat only looks at foods already in the set, and the foods property, foodsPerSecond and the public fields keep their names and types. The 0.8-speed depth trick still runs after the speed is chosen, so a fallback speed is scaled by 0.8 in the same way.

A test should pin down that a NaN or infinite y yields startY, and that a NaN or infinite customSpeed yields speed before the optional 0.8 factor. It should also check that a finite y below endY and a speed of 400 are passed through unchanged. If the test harness can fake the screen size, it should check that a non-positive dimension gives a span of 640. With Peoples holding a counted group whose food is empty, every chosen sprite name should either end in a tier digit after a real name or be "onigiri".

@@ -2,8 +2,10 @@
  * Spawns falling food sprites at a steady rate and keeps them in a set until they pass below endY
  * or are eaten. Each Update first destroys foods at or below endY, then drops a new food when the
  * countdown reaches zero and restarts it for 1/foodsPerSecond seconds. DropFood picks the sprite
- * from the foods of groups that have members, tiered by member count. About half the drops are
- * slowed and drawn behind the rest to suggest depth.
+ * from the foods of groups that have members and a food name, tiered by member count. When the
+ * screen size cannot be read, or the requested start height or speed is NaN or infinite, DropFood
+ * falls back to the reference width, startY and speed. About half the drops are slowed and drawn
+ * behind the rest to suggest depth.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,6 +24,10 @@
 	public float scale = 1.0f;
 
 	CountDownTimer _timer;
+
+	// Reference layout height, and the spawn width used when the screen reports no size.
+	const float referenceHeight = 1136.0f;
+	const float fallbackWidth = 640.0f;
 
 	public HashSet<RainingFood> foods {
 		get {
@@ -49,20 +55,35 @@
 		}
 	}
 
+	// Spawn span assuming a 1136-unit reference height: a 640x1136 screen gives ratio 1.775
+	// and width 640, so x falls in -320..320. When either screen dimension is not positive the
+	// ratio would be NaN, zero or infinite, so the reference width is used instead.
+	float SpawnWidth ()
+	{
+		if (Screen.width <= 0 || Screen.height <= 0) {
+			return fallbackWidth;
+		}
+		float ratio = (float)Screen.height / Screen.width;
+		return referenceHeight / ratio;
+	}
+
+	// True only for a value that is present and neither NaN nor infinite.
+	static bool IsFinite (float? value)
+	{
+		return value.HasValue && !float.IsNaN (value.Value) && !float.IsInfinity (value.Value);
+	}
+
 	public void DropFood (float? y = null, float? customSpeed = null)
 	{
-		float ratio = (float)Screen.height / Screen.width;
-		// Spawn span assuming a 1136-unit reference height: a 640x1136 screen gives ratio 1.775
-		// and width 640, so x falls in -320..320.
-		float width = 1136 / ratio;
+		float width = SpawnWidth ();
 		RainingFood food = (RainingFood)Instantiate (foodPrefab);
 		food.transform.SetParent (this.transform, false);
 		food.transform.localPosition = new Vector3 (
 			UnityEngine.Random.Range (-width / 2.0f, width / 2.0f),
-			(y.HasValue) ? y.Value : startY,
+			IsFinite (y) ? y.Value : startY,
 			0.0f);
 		food.transform.localRotation = Quaternion.Euler (0.0f, 0.0f, UnityEngine.Random.Range (-45.0f, 45.0f));
-		food.speed = (customSpeed.HasValue) ? customSpeed.Value : speed;
+		food.speed = IsFinite (customSpeed) ? customSpeed.Value : speed;
 		food.gravity = gravity;
 		food.transform.localScale = new Vector3 (scale, scale, 1.0f);
 		food.GetComponent<UISprite> ().depth = 1;
@@ -70,7 +91,9 @@
 
 		List<string> names = Services.main.GetService<Peoples> ().
 											all.
-											Where (p => p.count >= 1).
+											// Groups without a food name would yield a bare tier
+											// digit as the sprite name, so they are skipped.
+											Where (p => p.count >= 1 && !string.IsNullOrEmpty (p.food)).
 											Select (p => {
 				// Tier suffix from member count: 100 or more gives 3, 25 to 99 gives 2, and 1 to
 				// 24 gives 1.
